The property values dialog offers only the grid for reading its entries. Rows are 23 pixels high and the window opens 540 pixels wide, so a long value, or one that spans several lines, cannot be read in one piece where it stands. I want the complete text of whichever cell is current to be readable inside the dialog, with its line breaks kept, and selectable for partial copying but not editable there. The space given to it should be adjustable by the user. The grid may open shorter to make room; the window's opening size should stay.

The dialog puts its entries into a DataGridView that fills everything above the bottom strip. The row template is 23 pixels high, which is room for about one line of text, and the client area is 540 pixels wide. Nothing else in the form displays an entry. A long property value is therefore cut off at the edge of its cell or runs out of the window, and one with line breaks has no room to show its later lines. For a window whose purpose is inspecting property values, that is the weak spot.

I want a read-only, multi-line text box under the grid that follows the current cell. I considered wrapping the cell text and letting rows grow, but one very long value would then push every other property out of sight, and the compact overview is worth keeping. Opening a second window on double-click is also possible, but it costs an extra gesture per value and may collide with in-cell editing. A pane that updates while the user moves through the grid with the arrow keys suits the job better.

The pane takes its text from the current cell's FormattedValue, not from the bound list. That keeps it independent of how the binding helper creates its columns or orders its rows, and it shows the same text the grid has to display. The selection mode is FullRowSelect, but the grid still tracks one current cell within the selected row, so clicking a long value shows that value, and clicking a name shows the name. I prefer this to always showing one fixed column, because that would require knowing how the helper names its columns, which I would still have to check.

Line breaks need care. A multi-line TextBox breaks a line on a carriage return followed by a line feed, and a bare line feed does not start a new line. Inspected objects can easily hold strings with bare line feeds, so I first reduce all three forms to a line feed and then expand each to Environment.NewLine. The value "a\nb" today has only its single 23-pixel row to appear in; afterwards the pane receives "a\r\nb" on Windows and shows two lines. A value such as "x\r\n\r\ny" comes through unchanged, with its empty line intact, because the pairs are collapsed before single carriage returns are converted.

There may be no current cell at all, for example with an empty list or while the grid is being cleared. The handler then writes an empty string, so no stale text from an earlier row stays behind. A null formatted value also ends up empty, since Convert.ToString returns an empty string for a null object. The event is attached while the form is being built, and the text box exists by then, so the first cell the grid makes current during binding should fill the pane without a separate call.

Layout depends on docking order. WinForms docks the controls added last first, so the bottom strip must stay last in the Controls sequence, with the text box before it, the splitter before that, and the filling grid first. The client height is 373 and the grid now takes 321, which leaves 52 for the strip. With 80 for the pane and 4 for the splitter, the grid starts at 237 and the client size does not change. The splitter lets the user trade grid height for reading space when a value is large.

I keep the pane's tab index at 8, after the existing controls, so the tab order people have now is extended at its end and not rearranged. The splitter is no tab stop. The opening comment describes the dialog as a grid with a close button, so it should mention the pane as well.

A test should load the form with a few entries, move the current cell, and compare the pane's text for a plain value, one with bare line feeds, one with carriage-return pairs and a null. It should also bind an empty list and expect an empty pane. Dragging the splitter, and confirming that the pane sits between the grid and the bottom strip, is better checked by eye.

@@ -1,5 +1,6 @@
 /*
- * A WinForms dialog that shows a list of PropertyNameValue entries in a grid, with a close button.
+ * A WinForms dialog that shows a list of PropertyNameValue entries in a grid, with a close button
+ * and a read-only pane below the grid that shows the full text of the current cell.
  * The list must be assigned to Values before the form loads, because the Load handler builds the
  * column map and binds the list only once.
  */
@@ -25,6 +26,8 @@
         protected DataGridView MainGrid;
         private Panel panel1;
         private Button CloseBtn;
+        private TextBox DetailBox;
+        private Splitter DetailSplitter;
         private IContainer components = null;
 
         public IList<PropertyNameValue> Values { get; set; }
@@ -56,8 +59,18 @@
             base.Dispose(disposing);
         }
 
+        private void MainGrid_CurrentCellChanged(object sender, EventArgs e)
+        {
+            DataGridViewCell cell = MainGrid.CurrentCell;
+            string text = cell == null ? "" : Convert.ToString(cell.FormattedValue);
+            // A multiline TextBox does not break on a bare LF, so all line ends are unified first.
+            DetailBox.Text = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+        }
+
         private void InitializeComponent()
         {
+            this.DetailBox = new System.Windows.Forms.TextBox();
+            this.DetailSplitter = new System.Windows.Forms.Splitter();
             this.MainGrid = new System.Windows.Forms.DataGridView();
             this.panel1 = new System.Windows.Forms.Panel();
             this.CloseBtn = new System.Windows.Forms.Button();
@@ -75,8 +88,29 @@
             this.MainGrid.Name = "MainGrid";
             this.MainGrid.RowTemplate.Height = 23;
             this.MainGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.MainGrid.Size = new System.Drawing.Size(540, 321);
+            this.MainGrid.Size = new System.Drawing.Size(540, 237);
             this.MainGrid.TabIndex = 6;
+            this.MainGrid.CurrentCellChanged += new System.EventHandler(this.MainGrid_CurrentCellChanged);
+            // 
+            // DetailSplitter
+            // 
+            this.DetailSplitter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.DetailSplitter.Location = new System.Drawing.Point(0, 237);
+            this.DetailSplitter.Name = "DetailSplitter";
+            this.DetailSplitter.Size = new System.Drawing.Size(540, 4);
+            this.DetailSplitter.TabIndex = 9;
+            this.DetailSplitter.TabStop = false;
+            // 
+            // DetailBox
+            // 
+            this.DetailBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.DetailBox.Location = new System.Drawing.Point(0, 241);
+            this.DetailBox.Multiline = true;
+            this.DetailBox.Name = "DetailBox";
+            this.DetailBox.ReadOnly = true;
+            this.DetailBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.DetailBox.Size = new System.Drawing.Size(540, 80);
+            this.DetailBox.TabIndex = 8;
             // 
             // panel1
             // 
@@ -104,6 +138,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(540, 373);
             this.Controls.Add(this.MainGrid);
+            this.Controls.Add(this.DetailSplitter);
+            this.Controls.Add(this.DetailBox);
             this.Controls.Add(this.panel1);
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(500, 400);
